Looking up a page by name does more work than it needs: a successful read searches the cache twice, and the culture suffix is built behind a condition that has no effect on the result. Make this path simpler to read, with every lookup returning exactly what it returns today.

The indexer resolves the name, asks `ContainsKey`, and then indexes `_dictionary` with the same key, so each hit is searched twice. `ResolveResourceName` tests whether the culture name contains a hyphen before splitting on it, though splitting a string that has no hyphen simply yields that string as the only element. The test therefore protects nothing, and it makes the reader look for a special case that does not exist.

For the indexer, `TryGetValue` answers both questions in one search. I prefer it to indexing directly and catching the missing key, because an unknown name is an ordinary outcome here and returns an empty string. For the suffix, taking the first element of the split covers both kinds of culture name, so the comment about "en-US" and "fr" can sit directly above the one expression it describes. The formatted name can then be returned straight away instead of being assigned back to the parameter first.

Under de-DE, "help" gives "help.de" today: the hyphen is found and the first part is kept. With the unconditional split the first part is still "de", so the result is the same. Under fr the branch is skipped today and the name is "help.fr"; splitting "fr" gives one element, "fr", and again "help.fr". The invariant culture has an empty name, which splits into a single empty string, so index 0 is safe and the result stays "help." with its trailing dot.

`ResolveResourceName` is public, so its signature and results have to stay put. The `Contains('-')` call on a string is probably the only reason for importing `System.Linq`, so that import can go too; a build will confirm it. A test should pin the resolved name under de-DE, fr and the invariant culture, plus the indexer returning the file text for a known name and an empty string for an unknown one.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -30,10 +29,10 @@
         {
             get
             {
-                resourceName = ResolveResourceName(resourceName);
-                if (_dictionary.ContainsKey(resourceName))
+                string html;
+                if (_dictionary.TryGetValue(ResolveResourceName(resourceName), out html))
                 {
-                    return _dictionary[resourceName];
+                    return html;
                 }
                 // An unknown name gives an empty string here, whereas GetFilepath returns null.
                 return "";
@@ -94,16 +93,10 @@
 
         public string ResolveResourceName(string resourceName)
         {
-            string cultureName = Thread.CurrentThread.CurrentCulture.Name;
-            if (cultureName.Contains('-'))
-            {
-                // Only the language part is kept, so "en-US" becomes "en", and a neutral name such
-                // as "fr" passes through unchanged.
-                cultureName = cultureName.Split(new char[] { '-' })[0];
-            }
-            resourceName = string.Format("{0}.{1}", resourceName, cultureName);
-
-            return resourceName;
+            // Only the language part is kept, so "en-US" becomes "en", and a neutral name such
+            // as "fr" passes through unchanged.
+            string languageName = Thread.CurrentThread.CurrentCulture.Name.Split('-')[0];
+            return string.Format("{0}.{1}", resourceName, languageName);
         }
     }
 }
